Loading a packed grid assumes that every grid row sits on exactly one line of the file. When a row is wrapped over several lines, its missing cells silently become height 0 and later rows are wrong, while a line holding more than one row crashes the load. The point loader already copes with both layouts. Packed loading should give the same cells however the values are broken into lines, ignoring blank lines. A file that runs out of values, or has values left on the line that completes the grid, should fail with a clear IOException instead of producing invented heights.

The row callback in LoadPackedGrid ties a grid row to a line of text. It calls ReadDataLine once, splits the result, and copies as many tokens as that line holds into an array of NumCols doubles. Nothing compares the token count with NumCols, so the layout of the text decides which cell a value lands in.

LoadPoints takes the other view. The comment above its split says that the mapper advances per value rather than per line, so a wrapped row still gets correct positions. The same file can therefore give right points and a wrong packed grid, and the wrong grid is the worse outcome because a height of 0 looks like real terrain.

Take 3 columns and 2 rows, with the data lines "1 2", "3 4" and "5 6". Today the first call returns 1, 2, 0 and the second returns 3, 4, 0, and the line "5 6" is never used. The statistics do not reveal it either: the filled zeros never pass through ParseAndUpdateStats, so PointCount is 4, MinZ is 1 and MaxZ is 4. Reading by value, the rows become 1, 2, 3 and 4, 5, 6, with PointCount 6 and MaxZ 6.

The opposite layout fails loudly. With all six values on one line, the present loop runs to tokens.Length and writes row[3] in an array of length 3, which throws IndexOutOfRangeException. What I want is for the fourth value to wait for the next call. That means the tokens of the current line, and the position within them, have to outlive a single callback.

I keep that state in two locals of LoadPackedGrid, lineValues and nextValue, captured by the callback just as pointCount and lineIndex already are. Fields on the importer would also work, but they would let unread tokens leak from one load into whatever reads next, which is state nobody needs. The loop now runs over row.Length and fetches another line only when the current one is used up. Joining lines until at least NumCols tokens are present would be an alternative, but it still needs somewhere to put the surplus, so it saves nothing.

Blank lines come out right from the same rule. Splitting one gives an empty array, so the inner while simply reads again. Today a blank line between two rows becomes a whole row of zeros and pushes the later rows down by one. Both readers should agree on what counts as a value, so I put the split expression in a small SplitValues helper and let LoadPoints call it too; it is the same expression as before, so the points do not change.

Once line breaks carry no meaning, a short line can no longer be excused as a short row, and running out of text has to be an error. For 3 columns and 2 rows with "1 2 3" and "4 5", the present code returns 4, 5, 0 as the second row. If the second line is absent altogether, ReadDataLine gives null and line.Trim() throws NullReferenceException. Both cases become an IOException, and for the first the message says that the file ends in row 2 of 2, after 2 of 3 values. I considered filling the gap with NaN, as no-data cells are, but a truncated file is not the same thing as a file that says it has no data there. lineIndex is still the zero-based number of the row being filled at that point, since it only advances in the progress part below, so adding 1 gives the right row.

Too many values need care as well, because reading by value would otherwise hide an error that crashes today. With 3 columns, 2 rows and the lines "1 2 3 4" and "5 6 7 8", the grid fills after 6 and leaves 7 and 8 unused. That suggests a wrong column count, so after the grid is built I throw an IOException if the last line read still has tokens. Complete lines beyond that point are ignored today, and I leave them ignored. The check is therefore not total: 2 columns and 3 rows with three values per line fill exactly at the end of the second line, and a third line passes unnoticed.

Files with one row per line keep their results. Each call uses up exactly one line, the values go through ParseAndUpdateStats in the same order, and progress is still reported per grid row. The cost is one comparison per value, which is small next to parsing a double.

Tests should load the same six values one row per line, wrapped as "1 2", "3 4", "5 6", all on one line, and with a blank line in the middle, and expect identical cells and statistics each time. Two more should pin the IOException for "1 2 3" followed by "4 5" and for the pair of four-value lines. A wrapped file containing a no-data value is also worth having, to show that it still becomes NaN in the right cell and stays out of PointCount.

@@ -206,7 +206,7 @@
                 // Values are split on any whitespace, and the mapper advances per value rather
                 // than per line, so a grid row wrapped over several lines still gets correct
                 // positions.
-                var tokens = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var tokens = SplitValues(line);
 
                 foreach (string token in tokens)
                 {
@@ -227,6 +227,15 @@
             var line = pendingLine ?? textReader.ReadLine();
             pendingLine = null;
             return line;
+        }
+
+        /// <summary>
+        /// Splits a data line into its values on any whitespace. A blank line gives an empty
+        /// array.
+        /// </summary>
+        private static string[] SplitValues(string line)
+        {
+            return line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public Task<PackedGridData> LoadPackedGridAsync(
@@ -257,8 +266,12 @@
             double maxZ = double.MinValue;
             int lineIndex = 0;
             int lastPercent = -1;
-
-            // The row callback ignores rowIndex and takes the next line from the file on each
+            // The values of the line being read and the index of the first one not used yet. They
+            // live outside the row callback because a line may hold values of more than one row.
+            string[] lineValues = new string[0];
+            int nextValue = 0;
+
+            // The row callback ignores rowIndex and takes the next NumCols values on each
             // call. minY is the centre of the bottom-left cell, so YOrigin 25 with 3 rows of size
             // 10 gives 5.
             var grid = PackedGrid.CreateBottomToTop(
@@ -277,10 +290,6 @@
                         throw new OperationCanceledException(cancellationToken);
                     }
 
-                    // Each grid row is expected on one line. Fewer tokens leave the trailing
-                    // entries at 0, and more than NumCols throw IndexOutOfRangeException.
-                    string line = ReadDataLine();
-                    string[] tokens = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     double[] row = new double[NumCols];
 
                     double ParseAndUpdateStats(string value)
@@ -304,9 +313,24 @@
                         return z;
                     }
 
-                    for (int i = 0; i < tokens.Length; i++)
+                    for (int i = 0; i < row.Length; i++)
                     {
-                        row[i] = ParseAndUpdateStats(tokens[i]);
+                        // The current line is used up before another one is read, so a grid row can
+                        // span several lines and a line several grid rows. Blank lines are skipped.
+                        while (nextValue >= lineValues.Length)
+                        {
+                            string line = ReadDataLine();
+                            if (line == null)
+                            {
+                                throw new IOException($"The file ends in row {lineIndex + 1} of {NumRows}, after {i} of {NumCols} values.");
+                            }
+
+                            lineValues = SplitValues(line);
+                            nextValue = 0;
+                        }
+
+                        row[i] = ParseAndUpdateStats(lineValues[nextValue]);
+                        nextValue++;
                     }
 
                     // Reports at most once per whole percent. With NumRows 200, the first row
@@ -323,6 +347,13 @@
                     return row;
                 });
 
+            // Values left on the line that completed the grid suggest that the header does not
+            // match the data. Any lines after that one are not read.
+            if (nextValue < lineValues.Length)
+            {
+                throw new IOException($"The line that completes the grid of {NumRows} rows and {NumCols} columns has {lineValues.Length - nextValue} values too many.");
+            }
+
             return new PackedGridData
             {
                 PackedGrid = grid,
